When a payroll run cannot be turned into voucher lines because account codes are missing, the missing list holds bare codes only. All empty codes collapse into a single placeholder that does not say which setting is blank. A wrong code can come from the accounting settings, a department, or an overtime or extra-payment definition, so users must hunt for it. Each entry in the missing list should also say where the code is used. The set of codes reported, their order, one entry per code, and the voucher lines themselves must stay as they are.

The missing list is built from the keys of `top`: every code that is empty or absent from `hesaplar` goes through `Distinct` and comes out either as the bare code or as the text "(boş hesap kodu — Muhasebe Ayarları)". By then all knowledge of why the code was chosen is gone. A key is only a code and a group, and the group is a department name, a personnel id or nothing, so it says nothing about which setting or definition supplied the code.

That matters because the code goes through several fallbacks. The expense code is the department's own if it has one, otherwise the GIDER setting. A gross item takes the code of its overtime or extra-payment definition and falls back to that expense code. A net deduction takes AVANS, ICRA or BES by type, or a definition's code, or KESINTI. Someone who reads only "770.05" has to check all of those places. With an empty code it is worse: GV and DV both blank yield one identical placeholder.

The origin is known at exactly one moment, when the fallback picks a code. So I want to carry it from there: the choice yields a pair of `Kod` and `Kaynak`, and `Ekle` accepts that pair in place of a plain string. The other route is to work backwards at the end, comparing each missing code with the settings and definitions. That would guess wrongly whenever two places hold the same code but only one contributed an amount, and it would have to repeat the fallback rules in a second spot.

I keep the sources beside `top`, in a dictionary from code to a set of labels, and leave the key and value types of `top` alone. Putting the source into the key would split amounts that are netted together today and would change the voucher lines, which must not happen. A `SortedSet` removes the repeats that come from many personnel hitting the same setting and gives a stable order. The dictionary uses the default string comparison, so it separates codes by case just as `Distinct` does.

For settings, the label is the `Ad` of the matching `AyarAlanlari` entry, so the message uses the wording already attached to the setting and cannot drift from it. The small local function `AyarHesap` returns the `G` value together with that label. For definitions I use the item's `TipAdi` followed by "tanımı", since the deduction loop already relies on `TipAdi`. This names the kind of definition, not the particular record, which narrows the search a lot even if it does not finish it. For departments I use the name on the payroll row. If someone has changed department since the run was calculated, that name may probably differ from the department whose code was read, which is worth checking against how the row is filled.

Take a person in department "Üretim" whose department code is "770.05", with no such account, and a non-zero amount going to it. Today the list contains "770.05". With the pair carried through, it contains "770.05: Departman tanımı (Üretim)". Now take GV and DV both blank with non-zero tax amounts. Today there is one placeholder entry; afterwards there is still one, but the placeholder is followed by a colon and the `Ad` texts of both settings, separated by a comma.

The personnel sub-account needs care. In personnel detail with prefix "335.01." and sicil "123", the code becomes "335.01.123", and if that account is not open the amount is moved to the PERSONELBORC code. If "335" is missing too, it is reported, yet no call to `Ekle` may ever have used "335" directly. Looking up its sources would then throw, so the roll-up has to move the sources along with the amount. I copy them with `ToList` first, because the prefix can be such that the moved key is the PERSONELBORC code itself, and adding to a set while enumerating it fails.

Registration belongs after the early return for zero amounts. A setting that contributed nothing creates no key today, and it should not be named as a user of a code either. It also guarantees that every key in `top` has at least one source, so the lookup when the list is built is safe.

The visible effect is the text of the entries. `IkBordroMuhasebeForm` receives this list through the `out` parameter of `Satirlar`, whose signature does not change. If the form only displays the entries or counts them, it keeps working; if it compares an entry with an account code, that comparison would stop matching, so that still has to be checked. The voucher refusal probably prints the same entries and gains the detail for free.

A test should pin down the "770.05" entry, two blank settings named in one entry, a code shared by a setting and a definition listing both, and a rolled-up sub-account with the main account missing as well. It should also confirm that a blank setting with only zero amounts stays unreported, and that the returned lines keep their codes, descriptions and amounts in all three detail modes.

@@ -128,7 +128,7 @@
         return sonuc;
     }
 
-    /// <summary>Bordrodan muhasebe satırları. Eksik hesaplar <paramref name="eksikler"/>'e yazılır (boş değilse fiş kesilmez).</summary>
+    /// <summary>Bordrodan muhasebe satırları. Eksik hesaplar, kullanıldıkları yerle birlikte <paramref name="eksikler"/>'e yazılır (boş değilse fiş kesilmez).</summary>
     public static List<IkMuhasebeSatir> Satirlar(IkBordroBaslik b, int detay, string donemAdi, out List<string> eksikler)
     {
         // G returns the trimmed setting, or an empty string when the key is absent.
@@ -150,11 +150,23 @@
         // Amounts for the same (code, group) pair are summed, and the description from the first
         // Ekle call for that pair is kept.
         var top = new Dictionary<(string Kod, string Grup), (string Ack, decimal B, decimal A)>();
-        void Ekle(string kod, string grup, string ack, decimal borc, decimal alacak)
-        {
-            // A call with both amounts zero adds nothing and creates no key.
+        // Code → labels of the settings and definitions that supplied it, for the missing list.
+        var kaynaklar = new Dictionary<string, SortedSet<string>>();
+        void KaynakEkle(string kod, string kaynak)
+        {
+            if (!kaynaklar.TryGetValue(kod, out var kume)) kaynaklar[kod] = kume = new SortedSet<string>();
+            kume.Add(kaynak);
+        }
+
+        // The code of a setting together with the label shown for it in AyarAlanlari.
+        (string Kod, string Kaynak) AyarHesap(string k) => (G(k), AyarAlanlari.First(x => x.Key == k).Ad);
+
+        void Ekle((string Kod, string Kaynak) hesap, string grup, string ack, decimal borc, decimal alacak)
+        {
+            // A call with both amounts zero adds nothing and creates no key and no source.
             if (borc == 0 && alacak == 0) return; // boş hesaplar yaratılmasın
-            var anahtar = (kod, grup);
+            KaynakEkle(hesap.Kod, hesap.Kaynak);
+            var anahtar = (hesap.Kod, grup);
             top[anahtar] = top.TryGetValue(anahtar, out var e)
                 ? (e.Ack, e.B + borc, e.A + alacak)
                 : (ack, borc, alacak);
@@ -174,8 +186,10 @@
 
             // The personnel's department expense code wins when non-empty. Otherwise, including
             // for personnel missing from the lookup, the GIDER setting is used.
-            var gider = departman.TryGetValue(s.PersonelId, out var gk) && gk.Length > 0 ? gk : G("GIDER");
-            var sgkGider = G("SGKGIDER").Length > 0 ? G("SGKGIDER") : gider;
+            var gider = departman.TryGetValue(s.PersonelId, out var gk) && gk.Length > 0
+                ? (Kod: gk, Kaynak: "Departman tanımı (" + s.Departman + ")")
+                : AyarHesap("GIDER");
+            var sgkGider = G("SGKGIDER").Length > 0 ? AyarHesap("SGKGIDER") : gider;
 
             var brutEk = 0m;
             // Item types 1 and 2 look up the overtime definition only when KaynakId is positive;
@@ -184,8 +198,10 @@
             foreach (var (_, k) in kalemler.Where(x => x.Item1 == s.PersonelId && IkKalemTip.Brut(x.Item2.Tip)))
             {
                 var hesap = k.Tip is 1 or 2
-                    ? (k.KaynakId > 0 && mesai.TryGetValue(k.KaynakId, out var mk) && mk.Length > 0 ? mk : gider)
-                    : (ekOdeme.TryGetValue(k.KaynakId, out var ek) && ek.Length > 0 ? ek : gider);
+                    ? (k.KaynakId > 0 && mesai.TryGetValue(k.KaynakId, out var mk) && mk.Length > 0
+                        ? (Kod: mk, Kaynak: k.TipAdi + " tanımı") : gider)
+                    : (ekOdeme.TryGetValue(k.KaynakId, out var ek) && ek.Length > 0
+                        ? (Kod: ek, Kaynak: k.TipAdi + " tanımı") : gider);
                 Ekle(hesap, grupKodu, grupAdi, k.Tutar, 0);
                 brutEk += k.Tutar;
             }
@@ -207,23 +223,24 @@
             Ekle(sgkGider, grupKodu, grupAdi + " — işveren SGK",
                 s["SGKISVEREN"] + s["ISSIZLIKISVEREN"] - (tesvikGelir ? 0 : teSvik), 0);
 
-            var personelBorc = G("PERSONELBORC");
+            var personelBorc = AyarHesap("PERSONELBORC");
             // Example: prefix "335.01." and sicil "123" give "335.01.123". Personnel without a
             // sicil number stay on the main account.
             if (detay == 2 && G("PERSONELONEK").Length > 0 && s.SicilNo.Length > 0)
-                personelBorc = G("PERSONELONEK") + s.SicilNo;
+                personelBorc.Kod = G("PERSONELONEK") + s.SicilNo;
             Ekle(personelBorc, grupKodu, grupAdi, 0, s["ELEGECEN"]);
-            Ekle(G("GV"), grupKodu, grupAdi + " — gelir vergisi", 0, s["GV"]);
-            Ekle(G("DV"), grupKodu, grupAdi + " — damga vergisi", 0, s["DV"]);
-            Ekle(G("SGK"), grupKodu, grupAdi + " — SGK primleri", 0,
+            Ekle(AyarHesap("GV"), grupKodu, grupAdi + " — gelir vergisi", 0, s["GV"]);
+            Ekle(AyarHesap("DV"), grupKodu, grupAdi + " — damga vergisi", 0, s["DV"]);
+            Ekle(AyarHesap("SGK"), grupKodu, grupAdi + " — SGK primleri", 0,
                 s["SGKISCI"] + s["ISSIZLIKISCI"] + s["SGKISVEREN"] + s["ISSIZLIKISVEREN"] - teSvik);
-            if (tesvikGelir) Ekle(G("TESVIK"), grupKodu, grupAdi + " — SGK teşviki", 0, teSvik);
+            if (tesvikGelir) Ekle(AyarHesap("TESVIK"), grupKodu, grupAdi + " — SGK teşviki", 0, teSvik);
 
             foreach (var (_, k) in kalemler.Where(x => x.Item1 == s.PersonelId && !IkKalemTip.Brut(x.Item2.Tip)))
             {
-                var kod = k.Tip switch { 6 => G("AVANS"), 7 => G("ICRA"), 8 => G("BES"),
-                                         _ => ekOdeme.TryGetValue(k.KaynakId, out var ek) && ek.Length > 0 ? ek : G("KESINTI") };
-                Ekle(kod, grupKodu, grupAdi + " — " + k.TipAdi.ToLower(CultureInfo.GetCultureInfo("tr-TR")), 0, k.Tutar);
+                var hesap = k.Tip switch { 6 => AyarHesap("AVANS"), 7 => AyarHesap("ICRA"), 8 => AyarHesap("BES"),
+                                           _ => ekOdeme.TryGetValue(k.KaynakId, out var ek) && ek.Length > 0
+                                               ? (Kod: ek, Kaynak: k.TipAdi + " tanımı") : AyarHesap("KESINTI") };
+                Ekle(hesap, grupKodu, grupAdi + " — " + k.TipAdi.ToLower(CultureInfo.GetCultureInfo("tr-TR")), 0, k.Tutar);
             }
         }
 
@@ -240,16 +257,22 @@
             {
                 var v = top[k];
                 top.Remove(k);
+                // The sources move with the amount. ToList is needed because the moved code can be
+                // the main account code itself.
+                foreach (var kaynak in kaynaklar[k.Kod].ToList()) KaynakEkle(G("PERSONELBORC"), kaynak);
                 var ana = (G("PERSONELBORC"), k.Grup);
                 top[ana] = top.TryGetValue(ana, out var a) ? (a.Ack, a.B + v.B, a.A + v.A) : v;
             }
         }
 
         // This runs after the roll-up, so unopened personnel sub-accounts are not reported. Empty
-        // codes are shown as one placeholder text, and Distinct here is case-sensitive.
+        // codes are shown as one placeholder text, and Distinct here is case-sensitive. Each entry
+        // ends with the settings and definitions that supplied the code.
         eksikler = top.Keys.Select(k => k.Kod)
                       .Where(k => k.Length == 0 || !hesaplar.ContainsKey(k))
-                      .Distinct().Select(k => k.Length == 0 ? "(boş hesap kodu — Muhasebe Ayarları)" : k).ToList();
+                      .Distinct()
+                      .Select(k => (k.Length == 0 ? "(boş hesap kodu — Muhasebe Ayarları)" : k) +
+                                   ": " + string.Join(", ", kaynaklar[k])).ToList();
 
         var liste = new List<IkMuhasebeSatir>();
         // Keys with any debit come first, then they are ordered by code and group. Each key is
